When tutorial XML is wrong, the failure says almost nothing about where the problem is. A missing `name`, `level`, `levelMode` or action `type` attribute surfaces as a bare null-reference error. A short coordinate list gives an index-out-of-range error, and a bad number gives a format error. A comment inside an `actions` block also crashes with a null reference. None of these name the tutorial or the action involved.

Content authors need every such problem reported as an XML error. It should say which tutorial, which action (by position and type), and which attribute or value is wrong. Valid data must load exactly as it does today.

Today the `TutorialData` constructor reads its required attributes with `attrsCollection.GetNamedItem("name").Value`, and does the same for `level` and `levelMode`. When an attribute is absent, `GetNamedItem` returns null and the `.Value` access throws a `NullReferenceException`. `int.Parse` on the level text throws a `FormatException` or an `OverflowException` for anything that is not an integer. The existing doc comment describes exactly this. None of those exceptions carry the tutorial's name, and `DataManager` builds these objects in a loop over every tutorial element. A single typo in one tutorial therefore stops loading with a message that points nowhere.

The deferred action parsing in `CreateAction` has the same weakness, and it is worse because it runs later, on the first read of `actions`. By then the XML is long out of view. Several things can go wrong there. `document.LoadXml` throws an `XmlException` whose line and column refer to the synthetic `<root>` wrapper, not to the tutorial file. `childNode.Attributes.GetNamedItem("type").Value` throws a null reference when `type` is missing. For any non-element child, such as an XML comment an author leaves between actions, `childNode.Attributes` is itself null and the very first `GetNamedItem("name")` throws. In the Slash and Point branches, `word.Split(',')` followed by direct indexing into `splitedWords[0..3]` throws `IndexOutOfRangeException` when fewer than four values are given. `float.Parse` throws a `FormatException` for text like "1.5s".

What I want is a single, uniform failure: an `XmlException` whose message names the tutorial and, for actions, the action's one-based position, the count and the type. It should also name the offending attribute or text. `XmlException` is the natural type. `System.Xml` is already imported, the loading code already risks it from `LoadXml`, and any caller that already catches XML problems keeps working. I considered returning null entries for bad actions, the way unknown types already produce null slots. That would hide broken content silently, and a tutorial whose slash gesture vanished would be much harder to diagnose than a load error. Unknown types keep their current null behaviour, because that is documented and relied on by the null check in the loop.

To keep the code readable I add a small set of private helpers inside `TutorialData`. The first is a `tutorialDescription` property that formats "Tutorial 'name'". The second, `GetRequiredAttribute`, takes an attribute collection, an attribute name and an owner description. It returns the value or throws "owner is missing the required attribute 'x'". It tolerates a null collection, so a non-element node passed to the constructor is reported the same way. The other two are `ParseActionFloat` and `ParseActionFloats`, which wrap the numeric parsing. None of these are public, so nothing callers rely on changes. The public `name`, `level`, `actions` and the other getters, and `CreateAction`, keep their signatures.

The constructor reads `name` first with the owner text "A tutorial element", because the name is not known yet. It then reads `level` and `levelMode` with the tutorial description. The level goes through `int.TryParse(levelText, out _level)`. That overload uses `NumberStyles.Integer` and the current culture, the same as `int.Parse(string)`, so every level string accepted today is still accepted with the same value. On failure I throw with the offending text. Overflow now also becomes this `XmlException` instead of an `OverflowException`.

For the numbers inside actions, behaviour on valid input must be unchanged. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `ParseActionFloat` calls `float.TryParse` with exactly those styles and `CultureInfo.InvariantCulture`. Leading and trailing spaces around comma-separated parts still parse as before, and a value like "1,5" given to a Wait action still reads as 15 rather than starting to fail. Changing numeric semantics is not part of this work.

`ParseActionFloats` splits on commas, checks that at least the required number of parts exist, and parses only up to a maximum count. That maximum matters. Slash today reads indices 0 to 3 and reads index 4 only when `splitedWords.Length > 4`, and it never touches anything beyond that. So Slash calls it with 4 required and at most 5 parsed, and `tolerance` becomes `values.Length > 4 ? values[4] : 0.3f`. That is equivalent because the parsed array has five entries exactly when the text had more than four parts. Point reads four numbers and treats the fifth part as a word, "arrow" or anything else. So it asks for exactly four numbers and keeps its own `Split` for the `useArrow` check, which is unchanged. Extra trailing values stay ignored for both, as today; I note that in the Slash comment.

Inside the loop I build `actionDescription` as "Tutorial 'X', action i+1 of nodesCount" before touching attributes. The first check is `childNode.NodeType != XmlNodeType.Element`, which reports comments, text and CDATA by their node type, a comment as "is a Comment node, not an action element". Whitespace between action elements is not an issue. `XmlDocument` does not preserve insignificant whitespace by default, so the child list today holds the same nodes it did before. After `type` is read through `GetRequiredAttribute`, I append " (type)" to the description so numeric errors also say which kind of action failed.

The `LoadXml` call is wrapped in a try/catch on `XmlException`. It rethrows a new `XmlException` that prefixes the tutorial description and passes the original as the inner exception. The original position information is still available that way, and the message now says which tutorial's actions are malformed.

One example shows the difference. Take a tutorial named "Slash" whose only action is a Slash action with text "0,-2,0". The current lines compute `tolerance` as 0.3 because the length is 3, then index `splitedWords[3]` and throw `IndexOutOfRangeException` with no context. The new lines throw an `XmlException`: "Tutorial 'Slash', action 1 of 1 (Slash) needs at least 4 comma-separated values but has 3 in '0,-2,0'." A valid "0,-2,0,2,0.5" gives points (0,-2) and (0,2) with tolerance 0.5 under both versions.

A second example concerns a Wait action with text "1.5s" in a tutorial named "Cloud" at position 2 of 3. Today the error is a plain `FormatException` from `float.Parse`. With the new helpers it becomes "Tutorial 'Cloud', action 2 of 3 (Wait) has the value '1.5s', which is not a number." A tutorial element missing `levelMode` becomes "Tutorial 'Cloud' is missing the required attribute 'levelMode'." instead of a null reference.

The caching in the `actions` getter is untouched. A throw from `CreateAction` leaves `_actions` null, so a later read tries again and throws the same descriptive error, as it effectively does today with the raw exceptions. `TutorialLevelData` is left alone; its level XML still throws at first read, and the file header continues to say so. I extend the header and the constructor and `CreateAction` doc comments so they describe the new exception instead of the null-reference behaviour they spell out now.

Tests should pin down that valid Slash data with four and with five values, Point data with and without "arrow", and Wait data produce the same vectors and floats as before. A Slash text with six values should still ignore the sixth. Each failure path should yield an `XmlException` whose message contains the tutorial name and, where relevant, the action position and type. The paths are: missing name, level and levelMode; a non-integer level; an `actions` block containing a comment; a missing type; too few values; and a non-numeric value. An unknown type should still produce a null slot without throwing.

@@ -4,7 +4,9 @@
  * as raw XML. TutorialLevelData keeps a raw level string. Both data classes put off the heavier
  * parsing: actions become TutorialAction subclasses on the first read of actions, and shape and
  * star data are built on the first read of shape or levelStars. Malformed action or level XML
- * therefore throws at that first read, not in the constructor.
+ * therefore throws at that first read, not in the constructor. Problems in tutorial attributes and
+ * action data are reported as XmlException messages that name the tutorial, and for actions also
+ * the position and type of the faulty action, so broken content can be traced back quickly.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -177,16 +179,23 @@
     # endregion
 
     /// <summary>
-    /// name, level and levelMode are required: a missing one makes GetNamedItem return null and the
-    /// .Value access throw, and a non-integer level makes int.Parse throw. alwaysShow, asset and
-    /// levelSetName are optional and keep their defaults when absent.
+    /// name, level and levelMode are required: a missing one, or a level that is not an integer,
+    /// throws an XmlException that says which attribute is wrong and, once the name is known, which
+    /// tutorial it belongs to. alwaysShow, asset and levelSetName are optional and keep their
+    /// defaults when absent.
     /// </summary>
     public TutorialData(XmlNode xmlNode)
     {
         XmlAttributeCollection attrsCollection = xmlNode.Attributes;
 
-        _name = attrsCollection.GetNamedItem("name").Value;
-        _level = int.Parse(attrsCollection.GetNamedItem("level").Value);
+        _name = GetRequiredAttribute(attrsCollection, "name", "A tutorial element");
+
+        string levelText = GetRequiredAttribute(attrsCollection, "level", tutorialDescription);
+        if (!int.TryParse(levelText, out _level))
+        {
+            throw new XmlException(string.Format("{0} has the level '{1}', which is not an integer.",
+                tutorialDescription, levelText));
+        }
         
         XmlNode alwaysShowNode = attrsCollection.GetNamedItem("alwaysShow");
         if (alwaysShowNode != null) {
@@ -206,7 +215,7 @@
             _levelSetName = levelSetNameNode.Value;
         }
 
-        string levelMode = attrsCollection.GetNamedItem("levelMode").Value;
+        string levelMode = GetRequiredAttribute(attrsCollection, "levelMode", tutorialDescription);
         // An empty levelMode attribute makes the tutorial apply to both modes.
         if (string.IsNullOrEmpty(levelMode)) {
             _forNinjaMode = _forCasualMode = true;
@@ -230,7 +239,9 @@
 
     /// <summary>
     /// Wraps the stored fragment in a root element so that several sibling action elements form one
-    /// well-formed document. It then builds one action per child node, in document order.
+    /// well-formed document. It then builds one action per child node, in document order. Fragments
+    /// that are not well-formed, child nodes that are not elements, a missing type and numeric text
+    /// that cannot be read all throw an XmlException naming the tutorial and the action's position.
     /// </summary>
     public TutorialAction[] CreateAction()
     {
@@ -238,7 +249,15 @@
             return null;
 
         XmlDocument document = new XmlDocument();
-        document.LoadXml("<root>" + _actionRawData + "</root>");
+        try
+        {
+            document.LoadXml("<root>" + _actionRawData + "</root>");
+        }
+        catch (XmlException e)
+        {
+            throw new XmlException(string.Format("{0} has actions that are not well-formed XML: {1}",
+                tutorialDescription, e.Message), e);
+        }
 
         XmlNodeList nodes = document.DocumentElement.ChildNodes;
         int nodesCount = nodes.Count;
@@ -251,12 +270,22 @@
         for (int i = 0; i < nodesCount; i++) {
 
             XmlNode childNode = nodes[i];
+            string actionDescription = string.Format("{0}, action {1} of {2}", tutorialDescription, i + 1, nodesCount);
+
+            // Comments, text and other non-element nodes have no attributes and cannot describe an
+            // action.
+            if (childNode.NodeType != XmlNodeType.Element)
+            {
+                throw new XmlException(string.Format("{0} is a {1} node, not an action element.",
+                    actionDescription, childNode.NodeType));
+            }
             
             XmlNode nameAttr = childNode.Attributes.GetNamedItem("name");
             string name = (nameAttr != null) ? nameAttr.Value : null;
             
             // type is required; the other attributes fall back to null, or to true for the mask.
-            string type = childNode.Attributes.GetNamedItem("type").Value;
+            string type = GetRequiredAttribute(childNode.Attributes, "type", actionDescription);
+            actionDescription += " (" + type + ")";
             
             XmlNode assetAttr = childNode.Attributes.GetNamedItem("asset");
             string assetName = (assetAttr != null) ? assetAttr.Value : null;
@@ -275,22 +304,22 @@
             // returned array can hold null entries; the null check further down skips them.
             if (type == "Slash")
             {
-                var splitedWords = word.Split(',');
                 // The text has the form x1,y1,x2,y2 with an optional tolerance. For example,
                 // "0,-2,0,2,0.5" gives points (0,-2) and (0,2) with tolerance 0.5; with only four
-                // values the tolerance is 0.3. The invariant culture makes "0.5" parse the same on
-                // every device locale.
-                float tolerance = splitedWords.Length > 4 ? float.Parse(splitedWords[4], CultureInfo.InvariantCulture) : 0.3f;
+                // values the tolerance is 0.3. Values after the fifth are ignored. The invariant
+                // culture makes "0.5" parse the same on every device locale.
+                float[] values = ParseActionFloats(word, 4, 5, actionDescription);
+                float tolerance = values.Length > 4 ? values[4] : 0.3f;
                 actions[i] = new TutorialSlashAction(
-                    new Vector2(float.Parse(splitedWords[0], CultureInfo.InvariantCulture), float.Parse(splitedWords[1], CultureInfo.InvariantCulture)),
-                    new Vector2(float.Parse(splitedWords[2], CultureInfo.InvariantCulture), float.Parse(splitedWords[3], CultureInfo.InvariantCulture)),
+                    new Vector2(values[0], values[1]),
+                    new Vector2(values[2], values[3]),
                     tolerance,
                     name, assetName);
             }
             else if (type == "Wait")
             {
                 // The inner text is a single float.
-                actions[i] = new TutorialWaitAction(float.Parse(word, CultureInfo.InvariantCulture), name, assetName);
+                actions[i] = new TutorialWaitAction(ParseActionFloat(word, actionDescription), name, assetName);
             }
             else if (type == "Bonus")
             {
@@ -303,10 +332,11 @@
                 // example, "1,2,1.5,90,arrow" gives point (1,2), circle size 1.5, angle 90 and the
                 // arrow sprite; any fifth value other than "arrow" keeps the hand sprite.
                 bool useArrow = splitedWords.Length > 4 && (splitedWords[4] == "arrow");
+                float[] values = ParseActionFloats(word, 4, 4, actionDescription);
                 actions[i] = new TutorialPointAction(
-                    new Vector2(float.Parse(splitedWords[0], CultureInfo.InvariantCulture), float.Parse(splitedWords[1], CultureInfo.InvariantCulture)),
-                    float.Parse(splitedWords[2], CultureInfo.InvariantCulture),
-                    float.Parse(splitedWords[3], CultureInfo.InvariantCulture),
+                    new Vector2(values[0], values[1]),
+                    values[2],
+                    values[3],
                     useArrow, name, assetName);
             }
             else if (type == "Booster")
@@ -340,6 +370,71 @@
             return Config.sortingLayerNameGUI;
 
         return null;
+    }
+
+    /// <summary>
+    /// Names this tutorial in error messages.
+    /// </summary>
+    private string tutorialDescription
+    {
+        get
+        {
+            return string.Format("Tutorial '{0}'", _name);
+        }
+    }
+
+    /// <summary>
+    /// Returns the value of a required attribute, or throws an XmlException that names the missing
+    /// attribute and its owner. A null collection counts as having no attributes at all.
+    /// </summary>
+    private static string GetRequiredAttribute(XmlAttributeCollection attrsCollection, string attrName, string owner)
+    {
+        XmlNode attrNode = (attrsCollection != null) ? attrsCollection.GetNamedItem(attrName) : null;
+        if (attrNode == null)
+        {
+            throw new XmlException(string.Format("{0} is missing the required attribute '{1}'.",
+                owner, attrName));
+        }
+
+        return attrNode.Value;
+    }
+
+    /// <summary>
+    /// Parses one action value with the same number styles and invariant culture that float.Parse
+    /// uses, but reports failures as an XmlException that names the action and the text.
+    /// </summary>
+    private static float ParseActionFloat(string text, string owner)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new XmlException(string.Format("{0} has the value '{1}', which is not a number.",
+                owner, text));
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Splits comma-separated action text and parses at most maxCount leading values. Fewer than
+    /// requiredCount values throws; values after maxCount are left unread.
+    /// </summary>
+    private static float[] ParseActionFloats(string text, int requiredCount, int maxCount, string owner)
+    {
+        string[] parts = text.Split(',');
+        if (parts.Length < requiredCount)
+        {
+            throw new XmlException(string.Format("{0} needs at least {1} comma-separated values but has {2} in '{3}'.",
+                owner, requiredCount, parts.Length, text));
+        }
+
+        float[] values = new float[Mathf.Min(parts.Length, maxCount)];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = ParseActionFloat(parts[i], owner);
+        }
+
+        return values;
     }
 }
 
